Configuration mistakes in the guard's settings sections go unnoticed today. A misspelled web protection profile is quietly reset to "Standard". A custom monitor regex that does not compile, a zero poll or refresh interval, a country code of the wrong length, or an SMTP port out of range all load without complaint. These only show up later, if at all, as features that silently do nothing. Each section should be able to report its own problems as readable messages without changing any value, so that settings can be checked and shown before the guard acts on them.

These classes are plain bags of values with sensible initializers. Nothing in them says whether a loaded value makes sense. The only place that looks at content is EnsureDangerousProbePatterns, and it repairs rather than reports. An unknown or wrongly cased profile name becomes "Standard", and null lists become empty ones. That repair runs on every request in the matcher, so the guard keeps working. But whoever wrote "strict" in lower case gets Standard behaviour with no hint that their choice was ignored.

The other sections have no check at all. CustomMonitorDefinition holds four regular expressions as strings, and a pattern like "(abc" cannot be compiled. Probably the collector that uses it fails or skips the monitor at run time, far from where the setting was typed. SourceType is documented as "LogFile or EventLog" but can be any string. A log file monitor with neither LogFilePath nor LogDirectory has nothing to read. The default SourceIpRegex pulls the address out through a named group "ip", so probably a replacement pattern without that group never yields an address.

The numeric settings have the same gap. PollSeconds, RefreshHours, TimeoutSeconds, IntervalHours, LookbackDays and the rest are plain ints with no lower bound. GeoBlockOptions takes any string as a country code. EmailAlertOptions takes any int as SmtpPort. None of these can be caught before they take effect.

I want each section to say what is wrong with itself, in its own terms, and leave every value untouched. I'll add a Validate method that returns a read-only list of messages, where an empty list means nothing was found. It must not fix anything. The repair behaviour in EnsureDangerousProbePatterns stays exactly as it is, because the matcher depends on it per request. A validator that also mutated values would hide the very mistakes it is meant to show.

Another way would be to throw from the property setters or from EnsureDangerousProbePatterns. That breaks loading of existing saved settings and turns a soft misconfiguration into a crash. A single central validator over the whole options tree is also possible. But it would need to know the parent type, which lives elsewhere, and it would pull section knowledge away from the section. A method per section keeps the rules next to the values they describe, and a caller can gather them from whatever holds the sections.

Most rules repeat: a value must be positive, a URL must be absolute http or https, a string must be one of a few names, a regex must compile. So a small internal static helper class collects them. Each helper appends a message prefixed by the section and property name, for example "TorIntelligence", the class name without the "Options" suffix. It never changes the value it inspects. The regex helper returns the compiled Regex, or null for an empty pattern or one that fails. That lets the monitor check the "ip" group without compiling twice. Compiling needs System.Text.RegularExpressions, so that import goes at the top, ahead of the file-scoped namespace. The header comment currently says most classes only carry values, which stops being true and has to change.

Name comparisons must match how the values are used. For WebProtectionProfile the existing repair uses a case-sensitive "is" pattern, so validation compares ordinally. Otherwise Validate would accept "strict" while EnsureDangerousProbePatterns throws it away. For SourceType, GeoBlock Mode and ServiceNow AuthMode I don't know how the consumers compare. I use a case-insensitive comparison so that I never report something that probably works. The helper therefore takes the comparer as a parameter.

Take the profile example. With WebProtectionProfile = "strict", EnsureDangerousProbePatterns today sets it to "Standard" and merges the default lists, and nothing else happens. Validate returns one message: IisProtection.WebProtectionProfile must be one of Standard, Strict, MonitorOnly, Custom (found "strict"). The catch is ordering. Once EnsureDangerousProbePatterns has run, the mistake is gone. So the doc comment tells callers to validate first.

The 4xx settings have a second example. The collector clamps FourXxMinRequests to 2 through 10000, and FourXxMinDistinctPaths to 2 through the clamped request minimum. With FourXxMinRequests = 12 and FourXxMinDistinctPaths = 20, the collector silently works with a distinct-path minimum of 12. Validate mirrors those bounds and reports that FourXxMinDistinctPaths should be between 2 and FourXxMinRequests (found 20). I only check these when Enable4xxAnomalyDetection is on, since otherwise the values are never read. Blank entries in either probe list are counted and reported, because the method comment already says they are skipped and never match. Under Custom, where nothing re-merges the defaults, an empty DangerousProbePatterns list is also reported.

For the monitor, a MatchRegex of "(abc" today sits in the definition until something tries to use it. Validate reports MatchRegex is not a valid regular expression, with the exception's message attached. A SourceIpRegex of "\d+" compiles but has no "ip" group, and that is reported too. Override values are checked only when present, so a null BlockThresholdOverride stays silent and a value of 0 is flagged. A negative EmailCooldownMinutes is flagged, while zero is left alone since it may mean no cooldown. The path requirement applies only when SourceType really is LogFile, so an unknown type yields one message rather than two. Disabled monitors are still checked, so a definition can be corrected before it is switched on. A freshly constructed monitor is not clean. Its paths are empty, and it correctly reports that it has nothing to read.

AssessmentOptions validates its three nested sections itself, because they exist only inside it, and skips any nested section set to null. Interval and timeout pairs go through one schedule helper. It requires both values to be positive and flags a timeout longer than the interval, computed in long so a large IntervalHours cannot overflow. The defaults pass: 24 hours with 30 minutes, 24 with 60, and 168 with 60. Certificates needs positive IntervalHours and ExpiringSoonDays.

Sections with an Enabled switch check their connection details only when enabled. That covers ServiceNow's InstanceUrl and CmdbTable, the Tor list URL and timings, the datacenter Url, and email host, sender and recipients. Values that are wrong regardless of the switch are always checked: AuthMode, PollSeconds, SmtpPort and the per-address cooldown. This keeps a disabled, half-filled section quiet while still catching outright nonsense. GeoBlock codes must be two ASCII letters after trimming. AllowListOnly with an empty list is reported when the section is enabled.

Nothing existing changes for callers. No property, default or initializer moves. EnsureDangerousProbePatterns keeps its exact behaviour, and the static pattern builders are untouched. The matcher, the collectors and the catalog client get the same values as today. Secrets such as Password or AgentSecret are never echoed in messages, and only URLs, names and numbers appear as "found" values.

Tests should pin down a few things. A default-constructed instance of every section except CustomMonitorDefinition returns an empty list. "strict" yields the profile message while "Strict" does not. Calling Validate does not alter WebProtectionProfile or either pattern list. The 12 and 20 case from above produces the distinct-path message. An uncompilable MatchRegex yields exactly one message. A SourceIpRegex lacking the "ip" group is flagged. A disabled TorIntelligence section with an empty URL stays clean, while an enabled one does not.

@@ -2,11 +2,16 @@
  * Defines the mutable settings sections of the guard configuration. Property initializers give
  * every value a default, so a newly constructed section is usable before anything is loaded into
  * it. Sections nest: AssessmentOptions holds the Lan, Certificates and CertificateRenewal
- * sections. Most classes only carry values. IisProtectionOptions also builds its built-in probe
- * pattern lists and has EnsureDangerousProbePatterns, which HttpProtectionMatcher.Match calls on
- * every request to repair lists and the profile name before matching. Default lists are created
- * per instance by the initializers, so two new objects do not share a list.
+ * sections. Most sections also have a Validate method (the assessment one covers its nested
+ * sections) that reports configuration problems as readable messages without changing any value.
+ * IisProtectionOptions also builds its built-in probe pattern lists and has
+ * EnsureDangerousProbePatterns, which HttpProtectionMatcher.Match calls on every request to repair
+ * lists and the profile name before matching; its Validate reports an unknown profile name that
+ * this repair would otherwise reset silently. Default lists are created per instance by the
+ * initializers, so two new objects do not share a list.
  */
+using System.Text.RegularExpressions;
+
 namespace Privedor.Guard.Core;
 
 /// <summary>
@@ -81,6 +86,34 @@
     public int? WindowMinutesOverride { get; set; }
     public int? BlockMinutesOverride { get; set; }
     public bool? AlertOnBlockOverride { get; set; }
+
+    /// <summary>
+    /// Reports problems that would keep this monitor from reading its source or matching lines,
+    /// without changing any value. Disabled monitors are checked as well, so a definition can be
+    /// corrected before it is switched on.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        string section = $"Monitor \"{Name}\"";
+        OptionValidation.RequireOneOf(problems, section, nameof(SourceType), SourceType, StringComparer.OrdinalIgnoreCase, "LogFile", "EventLog");
+        if (string.Equals(SourceType, "EventLog", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(EventLogName))
+            problems.Add($"{section}.{nameof(EventLogName)} is required for an event log monitor.");
+        if (string.Equals(SourceType, "LogFile", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(LogFilePath) && string.IsNullOrWhiteSpace(LogDirectory))
+            problems.Add($"{section} needs {nameof(LogFilePath)} or {nameof(LogDirectory)} for a log file monitor.");
+        OptionValidation.CheckRegex(problems, section, nameof(MatchRegex), MatchRegex);
+        OptionValidation.CheckRegex(problems, section, nameof(SuccessMatchRegex), SuccessMatchRegex);
+        OptionValidation.CheckRegex(problems, section, nameof(UsernameRegex), UsernameRegex);
+        var ipRegex = OptionValidation.CheckRegex(problems, section, nameof(SourceIpRegex), SourceIpRegex);
+        if (ipRegex is not null && !ipRegex.GetGroupNames().Contains("ip"))
+            problems.Add($"{section}.{nameof(SourceIpRegex)} has no named group \"ip\".");
+        if (EmailCooldownMinutes < 0)
+            problems.Add($"{section}.{nameof(EmailCooldownMinutes)} must not be negative (found {EmailCooldownMinutes}).");
+        if (BlockThresholdOverride is int threshold) OptionValidation.RequirePositive(problems, section, nameof(BlockThresholdOverride), threshold);
+        if (WindowMinutesOverride is int window) OptionValidation.RequirePositive(problems, section, nameof(WindowMinutesOverride), window);
+        if (BlockMinutesOverride is int blockMinutes) OptionValidation.RequirePositive(problems, section, nameof(BlockMinutesOverride), blockMinutes);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -129,6 +162,27 @@
     public LanAssessmentOptions Lan { get; set; } = new();
     public CertificateAssessmentOptions Certificates { get; set; } = new();
     public CertificateRenewalOptions CertificateRenewal { get; set; } = new();
+
+    /// <summary>
+    /// Reports problems in this section and in its Lan, Certificates and CertificateRenewal
+    /// sections without changing any value. A nested section set to null is skipped.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "Assessment";
+        if (string.IsNullOrWhiteSpace(PowerShellPath)) problems.Add($"{section}.{nameof(PowerShellPath)} is required.");
+        OptionValidation.RequireSchedule(problems, section, IntervalHours, TimeoutMinutes);
+        if (Lan is not null) OptionValidation.RequireSchedule(problems, section + ".Lan", Lan.IntervalHours, Lan.TimeoutMinutes);
+        if (Certificates is not null)
+        {
+            OptionValidation.RequirePositive(problems, section + ".Certificates", nameof(CertificateAssessmentOptions.IntervalHours), Certificates.IntervalHours);
+            OptionValidation.RequirePositive(problems, section + ".Certificates", nameof(CertificateAssessmentOptions.ExpiringSoonDays), Certificates.ExpiringSoonDays);
+        }
+        if (CertificateRenewal is not null)
+            OptionValidation.RequireSchedule(problems, section + ".CertificateRenewal", CertificateRenewal.IntervalHours, CertificateRenewal.TimeoutMinutes);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -197,6 +251,17 @@
     public string CmdbTable { get; set; } = "cmdb_ci";
     public bool MatchLanScanByIp { get; set; } = true;
     public bool ReadOnly { get; set; } = true;
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "ServiceNow";
+        OptionValidation.RequireOneOf(problems, section, nameof(AuthMode), AuthMode, StringComparer.OrdinalIgnoreCase, "Basic", "OAuth2");
+        if (!Enabled) return problems;
+        OptionValidation.RequireAbsoluteUrl(problems, section, nameof(InstanceUrl), InstanceUrl);
+        if (string.IsNullOrWhiteSpace(CmdbTable)) problems.Add($"{section}.{nameof(CmdbTable)} is required.");
+        return problems;
+    }
 }
 
 public sealed class TorIntelligenceOptions
@@ -209,6 +274,17 @@
     /// </summary>
     public int RefreshHours { get; set; } = 1;
     public int TimeoutSeconds { get; set; } = 20;
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "TorIntelligence";
+        if (!Enabled) return problems;
+        OptionValidation.RequireAbsoluteUrl(problems, section, nameof(ExitListUrl), ExitListUrl);
+        OptionValidation.RequirePositive(problems, section, nameof(RefreshHours), RefreshHours);
+        OptionValidation.RequirePositive(problems, section, nameof(TimeoutSeconds), TimeoutSeconds);
+        return problems;
+    }
 }
 
 public sealed class IisProtectionOptions
@@ -326,6 +402,33 @@
     /// </summary>
     public int FourXxMinRequests { get; set; } = 12;
     public int FourXxMinDistinctPaths { get; set; } = 8;
+
+    /// <summary>
+    /// Reports problems without changing any value. Call it before EnsureDangerousProbePatterns,
+    /// because that method resets an unknown profile name to "Standard" and the mistake is then no
+    /// longer visible. The 4xx ranges mirror the clamping applied by the 4xx detector.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "IisProtection";
+        OptionValidation.RequireOneOf(problems, section, nameof(WebProtectionProfile), WebProtectionProfile, StringComparer.Ordinal, "Standard", "Strict", "MonitorOnly", "Custom");
+        if (!AutoDiscoverLogSources && string.IsNullOrWhiteSpace(LogRoot))
+            problems.Add($"{section}.{nameof(LogRoot)} is required when {nameof(AutoDiscoverLogSources)} is off.");
+        int blankPatterns = (DangerousProbePatterns ?? []).Concat(ImmediateBlockProbePatterns ?? []).Count(string.IsNullOrWhiteSpace);
+        if (blankPatterns > 0) problems.Add($"{section} has {blankPatterns} blank probe pattern(s), which never match.");
+        if (WebProtectionProfile == "Custom" && (DangerousProbePatterns ?? []).Count == 0)
+            problems.Add($"{section}.{nameof(DangerousProbePatterns)} is empty under the Custom profile, so no dangerous probe pattern can match.");
+        if (Enable4xxAnomalyDetection)
+        {
+            OptionValidation.RequirePositive(problems, section, nameof(FourXxWindowSeconds), FourXxWindowSeconds);
+            if (FourXxMinRequests is < 2 or > 10000)
+                problems.Add($"{section}.{nameof(FourXxMinRequests)} should be between 2 and 10000 (found {FourXxMinRequests}).");
+            if (FourXxMinDistinctPaths < 2 || FourXxMinDistinctPaths > FourXxMinRequests)
+                problems.Add($"{section}.{nameof(FourXxMinDistinctPaths)} should be between 2 and {nameof(FourXxMinRequests)} (found {FourXxMinDistinctPaths}).");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -353,6 +456,16 @@
     public bool LicenseLocalOverride { get; set; }
     public bool PrivedorManagedAvailable { get; set; }
     public bool ServiceNowManagedAvailable { get; set; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "Datacenter";
+        OptionValidation.RequirePositive(problems, section, nameof(PollSeconds), PollSeconds);
+        if (!Enabled) return problems;
+        OptionValidation.RequireAbsoluteUrl(problems, section, nameof(Url), Url);
+        return problems;
+    }
 }
 
 public sealed class GeoBlockOptions
@@ -365,6 +478,22 @@
     /// </summary>
     public List<string> CountryCodes { get; set; } = [];
     public bool BlockTorExitNodes { get; set; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "GeoBlock";
+        OptionValidation.RequireOneOf(problems, section, nameof(Mode), Mode, StringComparer.OrdinalIgnoreCase, "DenyList", "AllowListOnly");
+        foreach (var code in CountryCodes ?? [])
+        {
+            var trimmed = (code ?? "").Trim();
+            if (trimmed.Length != 2 || !trimmed.All(char.IsAsciiLetter))
+                problems.Add($"{section}.{nameof(CountryCodes)} contains \"{code}\", which is not a two-letter country code.");
+        }
+        if (Enabled && string.Equals(Mode, "AllowListOnly", StringComparison.OrdinalIgnoreCase) && (CountryCodes ?? []).Count == 0)
+            problems.Add($"{section}.{nameof(CountryCodes)} is empty while {nameof(Mode)} is AllowListOnly.");
+        return problems;
+    }
 }
 
 public sealed class RepeatOffenderOptions
@@ -380,6 +509,15 @@
     /// </summary>
     public int LookbackDays { get; set; } = 30;
     public bool ClearHistoryOnManualUnblock { get; set; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Enabled) return problems;
+        OptionValidation.RequirePositive(problems, "RepeatOffender", nameof(BlockOccurrencesBeforePermanent), BlockOccurrencesBeforePermanent);
+        OptionValidation.RequirePositive(problems, "RepeatOffender", nameof(LookbackDays), LookbackDays);
+        return problems;
+    }
 }
 
 public sealed class EmailAlertOptions
@@ -402,4 +540,64 @@
     /// address's 60-minute cooldown.
     /// </summary>
     public int CooldownMinutesPerIp { get; set; } = 60;
-}
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        const string section = "EmailAlert";
+        if (SmtpPort is < 1 or > 65535) problems.Add($"{section}.{nameof(SmtpPort)} must be between 1 and 65535 (found {SmtpPort}).");
+        if (CooldownMinutesPerIp < 0) problems.Add($"{section}.{nameof(CooldownMinutesPerIp)} must not be negative (found {CooldownMinutesPerIp}).");
+        if (!Enabled) return problems;
+        if (string.IsNullOrWhiteSpace(SmtpHost)) problems.Add($"{section}.{nameof(SmtpHost)} is required.");
+        if (string.IsNullOrWhiteSpace(From)) problems.Add($"{section}.{nameof(From)} is required.");
+        if (!(To ?? []).Any(r => !string.IsNullOrWhiteSpace(r))) problems.Add($"{section}.{nameof(To)} needs at least one recipient.");
+        return problems;
+    }
+}
+
+/// <summary>
+/// Shared checks for the Validate methods of the option sections. Each check appends a readable
+/// message prefixed with the section and property name, and never changes the value it inspects.
+/// </summary>
+internal static class OptionValidation
+{
+    public static void RequirePositive(List<string> problems, string section, string name, int value)
+    {
+        if (value <= 0) problems.Add($"{section}.{name} must be greater than zero (found {value}).");
+    }
+
+    public static void RequireSchedule(List<string> problems, string section, int intervalHours, int timeoutMinutes)
+    {
+        RequirePositive(problems, section, "IntervalHours", intervalHours);
+        RequirePositive(problems, section, "TimeoutMinutes", timeoutMinutes);
+        if (intervalHours > 0 && timeoutMinutes > intervalHours * 60L)
+            problems.Add($"{section}.TimeoutMinutes ({timeoutMinutes}) is longer than IntervalHours ({intervalHours}), so a run can outlast the gap to the next one.");
+    }
+
+    public static void RequireOneOf(List<string> problems, string section, string name, string? value, StringComparer comparer, params string[] allowed)
+    {
+        if (value is null || !allowed.Contains(value, comparer))
+            problems.Add($"{section}.{name} must be one of {string.Join(", ", allowed)} (found \"{value}\").");
+    }
+
+    public static void RequireAbsoluteUrl(List<string> problems, string section, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add($"{section}.{name} is required.");
+        else if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            problems.Add($"{section}.{name} must be an absolute http or https address (found \"{value}\").");
+    }
+
+    /// <summary>
+    /// Returns the compiled pattern, or null when the pattern is empty or does not compile.
+    /// </summary>
+    public static Regex? CheckRegex(List<string> problems, string section, string name, string? pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return null;
+        try { return new Regex(pattern); }
+        catch (ArgumentException ex)
+        {
+            problems.Add($"{section}.{name} is not a valid regular expression: {ex.Message}");
+            return null;
+        }
+    }
+}
